The like label on a gallery card prints the raw number followed by "Likes" every time. A model with one like reads "1 Likes", and a popular one shows a long unbroken run of digits that is hard to take in on a small card. Use the singular for exactly one like. Write counts from a thousand up in short form with K, M or B and at most one decimal, leaving out a zero decimal. Never show more likes than the model really has. Smaller counts should read as they do now, apart from the singular.

The label text comes from a single interpolated string in UpdateUI: the like count, a space and the fixed word "Likes". The comment above it says outright that the same wording serves every count. That is fine for 12, but a count of 1 gives "1 Likes", which is wrong English, and a count of 1250000 gives "1250000 Likes", seven digits with no grouping at all. Both come from the same cause: the line never looks at the value it prints.

I want the label built from the count in two separate decisions. One picks the noun, the other picks how the number is written. They have to stay apart, because the noun must follow the real count and not the shortened text. A count of 1000 is written "1K", and its noun is still plural. So the noun test compares the untouched count with 1, and the shortening works on its own.

For the number, anything below 1000 stays written out in full, so 12 remains "12 Likes" and 0 remains "0 Likes". From 1000 the unit is thousands, from 1000000 millions, from 1000000000 billions. The checks run from the largest unit down, each with greater-or-equal, so a count exactly on a boundary takes the new unit: 999 stays "999 Likes", and 1000 becomes "1K Likes".

The interesting choice is rounding. Dividing by the unit and letting a format string round to one decimal looks simplest, but it goes wrong just under a boundary: 999950 divided by 1000 is 999.95, which rounds to 1000 and would read "1000K". It would also turn 1250 into "1.3K", claiming likes that do not exist. I prefer to cut off instead. An integer division by a tenth of the unit gives whole tenths, and only those are formatted. For 999950 that is 9999 tenths, so "999.9K Likes"; for 1250 it is 12 tenths, so "1.2K Likes", where today the label reads "1250 Likes".

Dividing by a tenth of the unit, rather than multiplying the count by ten first, also keeps very large values from overflowing. The tenths then become a decimal and go through the "0.#" format, which prints the fraction only when it is not zero. That gives "1M Likes" for 1000000 rather than "1.0M Likes". Using decimal instead of a floating type means a value such as 1.9 is exact, so the format has nothing left to round.

Until now the label has had no decimal separator, so culture hardly mattered. With a fraction it does: on a machine set to German, the default formatting would write "1,2K" beside an English noun. The wording is fixed English, so I format with the invariant culture, which needs System.Globalization. I use it for the small counts too, so both paths follow one rule.

The helpers take a long. The count is probably an int, which converts implicitly, and a long would pass as it is; the declared type in the initialization data is still worth checking, since the present interpolation would accept anything. A negative count should not occur, but if one arrived it would fall through every threshold and be written out in full with the plural, much as it is now. I see no reason to add special treatment for it.

Nothing a caller touches changes shape. The gallery tab takes the item's Factory and the installer binds by the type, and neither depends on the label's wording. The new functions can be private and static, since they need only the number. The label is still assigned at the same point in UpdateUI, right after the base refresh, so a reassigned count is formatted again. The comment about identical wording becomes false and has to be replaced, and the summary at the top should mention the short form, because someone comparing a card with the stored number will otherwise wonder where the digits went.

A test should set the count and read LikeButtonLabel's text. The values worth pinning are 0, 1, 2 and 999 for the full form and the noun, 1000 and 1250 for the dropped and kept decimal, and 999950 and 1000000 for the two sides of the million boundary. One case under a culture with a decimal comma would guard the separator. A pass from 1 to 2 on the same item would confirm that the singular does not stick.

@@ -3,8 +3,10 @@
  * found by name in the constructor. UpdateUI, which the base calls whenever Data is set, adds the
  * like count text, icon visibility and a liked style class to the base refresh. Like-button clicks
  * are only forwarded as LikeButtonPressed; the view never changes the like state itself.
+ * Like counts from a thousand up are shown in short form, such as "1.2K Likes".
  */
 using System;
+using System.Globalization;
 using Studio.UI;
 using Studio.UI.Handler;
 using Studio.UI.Manipulators;
@@ -29,6 +31,12 @@
         private const string k_ViewOnlyIconName = "IconView";
 
         public const string LikeButtonLikedClass = "like-button--liked";
+
+        private const long k_Thousand = 1000L;
+
+        private const long k_Million = 1000000L;
+
+        private const long k_Billion = 1000000000L;
 
         public Button LikeButton { get; }
 
@@ -55,8 +63,8 @@
         protected override void UpdateUI()
         {
             base.UpdateUI();
-            // A LikeCount of 12 shows as "12 Likes"; the same wording is used for every count.
-            LikeButtonLabel.text = $"{base.Data.LikeCount} Likes";
+            // A LikeCount of 1 shows as "1 Like", 12 as "12 Likes" and 1250 as "1.2K Likes".
+            LikeButtonLabel.text = FormatLikeLabel(base.Data.LikeCount);
             // Exactly one of the two icons shows: IsDownloadable true shows DownloadableIcon and
             // hides ViewOnlyIcon, and false does the reverse.
             DownloadableIcon.style.display = ((!base.Data.IsDownloadable) ? DisplayStyle.None : DisplayStyle.Flex);
@@ -73,6 +81,38 @@
             }
         }
 
+        // The noun follows the real count, not the shortened number: 1000 is "1K Likes".
+        private static string FormatLikeLabel(long likeCount)
+        {
+            string noun = ((likeCount == 1) ? "Like" : "Likes");
+            return $"{FormatCount(likeCount)} {noun}";
+        }
+
+        private static string FormatCount(long count)
+        {
+            if (count >= k_Billion)
+            {
+                return FormatInUnit(count, k_Billion, "B");
+            }
+            if (count >= k_Million)
+            {
+                return FormatInUnit(count, k_Million, "M");
+            }
+            if (count >= k_Thousand)
+            {
+                return FormatInUnit(count, k_Thousand, "K");
+            }
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Cuts off after one decimal instead of rounding, so 999950 is "999.9K" and never "1000K",
+        // and the label never claims more likes than there are. A zero decimal is left out.
+        private static string FormatInUnit(long count, long unit, string suffix)
+        {
+            long tenths = count / (unit / 10);
+            return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture) + suffix;
+        }
+
         private void OnLikeButtonPressed()
         {
             this.LikeButtonPressed?.Invoke();
